Deleting a friend leaves them among the newly added friends that all pages share, so someone accepted and then deleted in the same session can still turn up as a new friend. A deleted friend should no longer be offered as newly added.

DeleteFriend only awaits the DAO call and hands its integer back. The class also keeps static lists shared by every FriendController, and one of them, newAddedFriend, collects friends whose requests have just been accepted: the friend request page adds to it and the friend master page reads it. Nothing in DeleteFriend touches that list, so an entry that is still there when the friend is deleted stays there, and the next reader takes it for a current friend.

The cleanup belongs in DeleteFriend rather than in the detail page that calls it, because the controller owns the list and any other caller would otherwise have to remember the same step. I remove matching entries from the existing list instead of assigning a fresh one, since a page may already hold a reference to that object and would keep seeing the stale entry. Matching is on Id, because the detail page passes mvvm.Friend.Id; the accepted entry probably carries the same Id, which is worth confirming.

The removal has to depend on the outcome. I treat a positive result as a completed deletion, which probably matches what the DAO returns but still has to be checked there. For zero or a negative value the list stays as it is, so a failed deletion does not hide a friend who still exists. If the DAO throws, the exception leaves the method before the list is touched, as the caller would expect. I leave the list of sent requests alone: the consultant page checks it by UserId, which may not be the same kind of id as friendId.

Suppose the list holds friends with Ids 7 and 9, and DeleteFriend(7) gets 1 from the DAO. Today the call returns 1 and the list still holds both; afterwards it returns 1 and only 9 remains. If the DAO gives 0, the call returns 0 and both stay. A test should pin down both cases, and that a list reference taken before the call reflects the removal. The header comment describes the methods as plain forwarding, so it needs to mention this extra step.

@@ -1,6 +1,7 @@
 /*
  * Wraps the friend data-access object: every method fetches the DAO from DaoFactory at call time
- * and awaits its matching method, returning the result unchanged. A static singleton and two
+ * and awaits its matching method, returning the result unchanged. DeleteFriend also takes the
+ * deleted friend out of the shared list of newly added friends. A static singleton and two
  * static lists hold state shared by all FriendController objects.
  */
 namespace fenmeRen.Controller
@@ -93,9 +94,21 @@
             return await DaoFactory.GetFriendDao().SearchFriendsByKeyword(userId, keyword, userType, pageIndex, pageSize);
         }
 
+        /// <summary>
+        /// When the DAO returns a positive result, the friend also leaves the shared list of
+        /// newly added friends, so no caller picks up a friend who has been deleted. The
+        /// result itself passes back unchanged.
+        /// </summary>
         public async Task<int> DeleteFriend(int friendId)
         {
-            return await DaoFactory.GetFriendDao().DeleteFriend(friendId);
+            int result = await DaoFactory.GetFriendDao().DeleteFriend(friendId);
+            if (result > 0)
+            {
+                // Remove in place: callers may already hold a reference to this list.
+                newAddedFriend.RemoveAll(f => f.Id == friendId);
+            }
+
+            return result;
         }
 
         public async Task<bool> IsFriend(int otherId, int meId)
